When the program under test fails, the test helper makes the failure harder to read than it needs to be. Rethrowing the inner exception drops the program's own stack trace. A missing entry point or a constant field turns into an unrelated reflection error. The one test that captures the console never puts it back. The failure cases also never check what the program prints, so a run that throws could still claim success unnoticed. Failures should keep their real origin, and setup problems should say what is wrong. Failing runs should be shown not to print the success message.

Today `Run` loads the program's assembly, takes its `EntryPoint`, and nulls every non-public static field on the declaring type. It then invokes the entry point and unwraps a `TargetInvocationException` with `throw e.InnerException`. The unwrapping itself is right, because `Assert.Throws` needs the real exception type. But `throw` on an existing exception object resets its stack trace to the helper. When one of these tests fails because the program threw something unexpected, the report points into `Run` instead of the line in the program that went wrong. That is the main weakness I want to fix. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its original trace intact, and the type `Assert.Throws` sees stays the same.

A smaller gap sits in the same catch. If a `TargetInvocationException` ever arrived without an inner exception, `throw e.InnerException` would become `throw null` and surface as a `NullReferenceException`. That would hide what happened. A `when (e.InnerException != null)` filter lets such a wrapper pass through as it is.

There are two setup failures that produce misleading errors. First, `Assembly.Load(...).EntryPoint` is null for an assembly without one, and the next line would then die with a `NullReferenceException` on `main.DeclaringType`. I want an `InvalidOperationException` that says the assembly has no entry point to run. Second, the reset loop calls `SetValue(null, null)` on every non-public static field, constants and readonly fields included. Reflection refuses to set a literal field, and on current runtimes it also refuses static readonly fields, with a `FieldAccessException`. Adding one `const` or `static readonly` to the program would make every test fail with an error about field access. Nothing in that error points at the real change. Skipping fields that are `IsLiteral` or `IsInitOnly` avoids that. Such fields cannot be cleared this way in any case, and the settings the reset exists for are ordinary writable statics. The comment above the loop currently says it clears every non-public static field, so I correct it to say only the writable ones.

The console handling is the other weak spot. `WritesTheSignatureRecordAndReportsSuccess` calls `Console.SetOut(console)` and never restores it. Every later test in the class then writes into that test's `StringWriter`. That is harmless today, but it is leftover state in a class whose whole design is about not leaving state behind. I add a small helper that swaps in a `StringWriter`, runs an action, and restores the previous writer in a `finally`. That way the console comes back even when the action throws. It returns what was printed. The success test uses it, and its assertion on the message text stays exactly as it is.

I considered capturing the console inside `Run` itself and returning the text. That would change the helper's shape for every test and tie output capture to tests that do not care about it. A separate helper keeps `Run` focused on invoking the program and lets each test opt in.

With the helper in place, I can sharpen the failure cases. In `KeepsTheOldFileWhenTheVersionIsMissing`, `Run("/o", output)` still has to throw `ArgumentNullException` and leave the file reading "old". The test now also asserts that the printed output does not contain "successfully". The theory for overflows gets the same check for both rows. One row is a single '\u0100'. The other is 249 '9' characters, which make 6 + 1 + 249 = 256 bytes, one more than the length byte holds. A program that threw and still reported success would be confusing for whoever runs it, and nothing pins that down today. I only assert the absence of the word, not that nothing at all is printed. The program may well report the failure in some way, and I do not want to forbid that. The success message is probably printed only after the file is written, and the existing test already shows the old file survives a missing version. So the new checks should hold for the present program.

Two examples show the difference. For `Run("/i", "1.02", "/o", output)`, the behaviour is unchanged: the file holds 246d46557024 0b 312e3032, and the captured text trims to "Create M-Flash update package signature successfully.". The only difference is that `Console.Out` afterwards is whatever it was before the test rather than the test's own writer. For `Run("/o", output)`, the test still sees an `ArgumentNullException`. If that assertion ever failed because of a different exception, the trace would now lead into the program rather than stop at the rethrow in `Run`.

The edge cases are mostly in the reset loop. Value-type statics still get `SetValue(null, null)`, which sets them to their default as before. Only literal and initonly fields are newly skipped, and those could not be set before either; the loop would simply have thrown. The exception filter changes nothing for the normal path, where the inner exception is always present. Wrapping `Assert.Throws` in an `Action` lambda discards its return value, which the existing tests never used. The `finally` in the capture helper guarantees restoration when an assertion inside the action fails.

The change needs one new import, `System.Runtime.ExceptionServices`, for `ExceptionDispatchInfo`. Everything else comes from `System`, `System.IO`, `System.Reflection` and xunit, which the file already uses. No test loses a check, and every existing assertion keeps its expected value.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MFlashUpdPkgSigCreator.Tests
@@ -20,33 +21,56 @@
 
         private static void Run(params string[] args)
         {
-            MethodInfo main = Assembly.Load("MFlashUpdPkgSigCreator").EntryPoint;
-            // Sets every non-public static field on the entry point's class to null, so no values
-            // are left over from an earlier test.
+            MethodInfo main = Assembly.Load("MFlashUpdPkgSigCreator").EntryPoint
+                ?? throw new InvalidOperationException("The MFlashUpdPkgSigCreator assembly has no entry point to run.");
+            // Sets every writable non-public static field on the entry point's class to null, so no
+            // values are left over from an earlier test. Constants and readonly fields cannot be set
+            // through reflection, so they are skipped instead of failing every test.
             foreach (FieldInfo field in main.DeclaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (field.IsLiteral || field.IsInitOnly)
+                    continue;
                 field.SetValue(null, null);
+            }
             try
             {
                 main.Invoke(null, new object[] { args });
             }
-            catch (TargetInvocationException e)
+            catch (TargetInvocationException e) when (e.InnerException != null)
             {
                 // Rethrows the program's own exception instead of the reflection wrapper, so
-                // Assert.Throws sees its real type.
-                throw e.InnerException;
+                // Assert.Throws sees its real type, and keeps its stack trace so a failure points
+                // into the program rather than at this line.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
+        }
+
+        // Sends the console to a writer while action runs and puts the previous one back afterwards,
+        // even when action throws, so no test leaves the console pointing at its own writer.
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter previous = Console.Out;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return console.ToString();
         }
 
         [Fact]
         public void WritesTheSignatureRecordAndReportsSuccess()
         {
-            var console = new StringWriter();
-            Console.SetOut(console);
-            Run("/i", "1.02", "/o", output);
+            string printed = CaptureConsole(() => Run("/i", "1.02", "/o", output));
             // The record is the prefix, then one byte holding the total length, then the version:
             // 6 + 1 + 4 = 11 (0x0b).
             Assert.Equal(Convert.FromHexString("246d46557024" + "0b" + "312e3032"), File.ReadAllBytes(output));
-            Assert.Equal("Create M-Flash update package signature successfully.", console.ToString().Trim());
+            Assert.Equal("Create M-Flash update package signature successfully.", printed.Trim());
         }
 
         [Fact]
@@ -61,8 +85,10 @@
         public void KeepsTheOldFileWhenTheVersionIsMissing()
         {
             File.WriteAllText(output, "old");
-            Assert.Throws<ArgumentNullException>(() => Run("/o", output));
+            string printed = CaptureConsole(() => Assert.Throws<ArgumentNullException>(() => Run("/o", output)));
             Assert.Equal("old", File.ReadAllText(output));
+            // A run that fails must not claim success.
+            Assert.DoesNotContain("successfully", printed);
         }
 
         [Fact]
@@ -79,7 +105,9 @@
         public void CharacterAbove255OrRecordOver255BytesOverflows(char character, int count)
         {
             // 249 characters give 6 + 1 + 249 = 256 bytes, one more than the length byte can hold.
-            Assert.Throws<OverflowException>(() => Run("/i", new string(character, count), "/o", output));
+            string printed = CaptureConsole(() => Assert.Throws<OverflowException>(() => Run("/i", new string(character, count), "/o", output)));
+            // A run that fails must not claim success.
+            Assert.DoesNotContain("successfully", printed);
         }
     }
 }
